PrintToConsole logs source text for the sine and cosine tables, but not for VecSinHalfPoint, the table that the reverse heading search compares against. Anyone regenerating the tables has to work that one out by hand, and nothing says which angle each entry stands for. The logged text should include this third table too, ready to paste, and its layout should be documented. The tables in use must stay as they are.

PrintToConsole builds one string with C# source for two 360-entry arrays and hands it to UnityEngine.Debug.Log. VecSinHalfPoint is not among them, although Angle and Find depend on it for the reverse search. Its summary says only that it is indexed by whole degree and that x is compared with its entries, so a maintainer who regenerates the tables has no recipe for the third one and could easily assume it follows the whole-degree sampling of the other two.

It does not follow that sampling. As the name suggests, the entries are sines at the midpoints between degrees, so that a direction falls to the nearest whole heading. Entry i is the sine of i - 0.5 degrees, and the table runs on to index 360, probably because the search range for the last quadrant reaches that far. Entry 0 is the exception: it is a plain 0, as the first line of the array shows, whereas the midpoint rule would give the sine of -0.5 degrees, a small negative number. I therefore write that first entry as a literal and start the loop at 1, which is clearer than a special case inside the loop.

I append the third array to the same string, just before the log call, using the same Math.Sin and Fix.ToFix steps and the same comma handling. Filling VecSinHalfPoint at type initialisation would also avoid hand work, but it would make headings depend on floating-point results at run time, which a fixed-point lookup table is there to avoid. Keeping the output as text leaves the decision to paste with the maintainer. A shared helper for all three loops is tempting, but the half-degree shift, the literal first entry and the extra length would each need a parameter, so a third plain loop is easier to read.

For i = 1 the new loop takes 0.5 degrees, whose sine is about 0.0087, and for i = 360 it takes 359.5 degrees, about -0.0087. Today neither value appears, because the text ends with the closing brace of the cosine array. Afterwards a 361-entry block follows that brace, and only its final line lacks a comma. The one visible difference for whoever calls the method is a longer log message; the text that comes before the new block is the same.

The printed numbers should not be promised to match the present table digit for digit. Where a scaled sine lands almost exactly on an integer, the conversion can probably fall one raw unit either way, so the output needs comparing before it is pasted. A test should pin the entry count of 361, the leading 0, the opposite signs at indices 1 and 360, and agreement with VecSinHalfPoint to within one raw unit.

@@ -748,9 +748,11 @@
 	};
 
         /// <summary>
-        /// Logs C# source for two 360-entry arrays, computing each whole degree with Math.Sin or
-        /// Math.Cos and converting the result through Fix.ToFix. Every entry except the last gets a
-        /// trailing comma. The output is text only and changes no table at run time.
+        /// Logs C# source for the three lookup arrays. VecSin and VecCos get 360 entries, one per
+        /// whole degree, and VecSinHalfPoint gets 361, sampled half a degree below each index. The
+        /// values come from Math.Sin or Math.Cos and are converted through Fix.ToFix. Every entry
+        /// except the last of each array gets a trailing comma. The output is text only and changes
+        /// no table at run time.
         /// </summary>
         public static void PrintToConsole()
         {
@@ -789,6 +791,26 @@
             }
             s += "};\r\n";
 
+            // Entry 0 is a fixed 0, so the loop starts at 1 and runs up to and including 360.
+            s += "public static readonly long[] VecSinHalfPoint = new long[]{\r\n";
+            s += "\t\t0,\r\n";
+            for (int i = 1; i <= 360; i++)
+            {
+                double rad = (i - 0.5) * System.Math.PI / 180;
+                double si = System.Math.Sin(rad);
+                LFixed fhalf = Fix.ToFix(si);
+
+                if (i < 360)
+                {
+                    s += "\t\t" + fhalf.L + ",\r\n";
+                }
+                else
+                {
+                    s += "\t\t" + fhalf.L + "\r\n";
+                }
+            }
+            s += "};\r\n";
+
             UnityEngine.Debug.Log(s);
         }
 
@@ -806,7 +828,9 @@
 
         /// <summary>
         /// Used only by the reverse search in Angle and Find, indexed by whole degree. Angle
-        /// compares the x component against these entries.
+        /// compares the x component against these entries. Entry 0 is 0, and entry i from 1 to 360
+        /// is the sine of i - 0.5 degrees, the midpoint between the whole degrees i - 1 and i.
+        /// PrintToConsole logs source text for this layout.
         /// </summary>
         public static readonly long[] VecSinHalfPoint = new long[] {
 		0,
